A fixed page exposes only its overall width and height, so filters that look for margins, headers and footers, or place content always treat the whole sheet as the usable area. The page's ContentBox attribute, which XPS markup uses to describe where content actually sits, is never read and cannot be set. Please make the content box available on the page: it should reflect the markup when present, fall back to the full page when absent or unreadable, and be writable so that changes reach the document.

Today the constructor reads only the Height and Width attributes of the FixedPage element and caches them in m_fixedPageHeight and m_fixedPageWidth. A missing attribute simply leaves that dimension at 0. Any other geometry the markup carries is ignored, and ContentBox is the one that matters most for this library. Downstream filters compute things like a bottom-most margin or a whole-page rectangle from FixedPageHeight and FixedPageWidth alone. A page that declares its printable area has no way to say so to them.

I want a public ContentBox property of type Rect. The callers already work with System.Windows geometry, so Rect is the natural type. When the attribute exists and parses, the getter returns it. Otherwise it returns 0,0,FixedPageWidth,FixedPageHeight, which is the default the format defines. That fallback is computed on every call rather than stored. A page whose size is later changed through the FixedPageHeight or FixedPageWidth setters therefore reports a default content box that follows the new size, instead of a stale one captured at construction. To keep that distinction I store the parsed value in m_contentBox alongside a flag, m_hasContentBox, rather than collapsing both cases into one field.

For parsing I considered Rect.Parse, which accepts the same comma-separated form. It throws on bad input, though, and an unreadable optional attribute should not make the whole page unconstructible. The constructor already turns failures into exceptions, and I do not want a cosmetic attribute to join that path. So a small private TryParseBox splits on commas, requires exactly four parts, trims each part and uses Double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Markup numbers are culture-independent, so a German locale must not read "48.5" as 485. The check on width and height is written as !(v >= 0). It rejects negative sizes, which the Rect constructor would throw on, and NaN at once. Any rejection leaves the flag false, so the page falls back to full-page bounds.

The setter mirrors the existing dimension setters. It updates the cached value and the markup so that the getter and the document agree. There is no parser helper for this attribute that I know of, so it writes through the DOM directly. It reuses the existing ContentBox attribute if there is one, and otherwise creates it from the owner document and appends it. GPXmlNode is the element by that point, because the constructor reassigns it after replacing non-element nodes, so OwnerDocument and Attributes are both non-null. The value is written with the invariant culture as "x,y,width,height". Rect.Empty has infinite coordinates and would produce markup nothing could read back, so the setter throws an ArgumentException for it. That follows the file's habit of throwing on unusable input.

The new code needs two imports: System.Globalization for the culture and number styles, and System.Windows for Rect. The assembly holding System.Windows is already referenced through System.Windows.Threading. Nothing existing changes behaviour. Height and Width are read exactly as before, and the new read sits inside the same Attributes null check after them. Init is untouched, Dispose is untouched, and every current use of FixedPageHeight, FixedPageWidth, Remove and Dispose still compiles and returns what it did.

As an example, take a page with Width="816" Height="1056" ContentBox="48,48,720,960". Today nothing exposes the 48-unit margins. With the new property, ContentBox yields a Rect at 48,48 sized 720 by 960. The same page without the attribute yields 0,0,816,1056. With ContentBox="48,48,720", which has three parts, the property also yields 0,0,816,1056 rather than failing construction. If such a page later gets FixedPageHeight set to 1100, the default box becomes 0,0,816,1100.

Tests should cover each of these cases. A valid ContentBox should round-trip to the right Rect, including spaces after the commas. A missing attribute should give the full-page default, and that default should follow a size change. Malformed and negative inputs should fall back instead of throwing. Setting the property on a page without the attribute should create it in the XML with invariant formatting, and setting Rect.Empty should throw.

One point still needs checking: whether any existing filter should switch to ContentBox for its margin logic. I am leaving those call sites as they are, because changing their results is a separate decision from exposing the data.

@@ -1,7 +1,9 @@
 #region
 
 using System;
+using System.Globalization;
 using System.Xml;
+using System.Windows;
 using System.Windows.Xps.Packaging;
 using System.Windows.Threading;
 
@@ -13,6 +15,10 @@
     {
         private double m_fixedPageHeight;
         private double m_fixedPageWidth;
+        // Explicit ContentBox from the markup. m_hasContentBox is false when the attribute is absent
+        // or unreadable, in which case the whole page is the content area.
+        private Rect m_contentBox;
+        private bool m_hasContentBox;
 
         public GPFPFixedPage(XmlNode gpXmlNode, GPFPXamlParser gpFPXamlParser)
             : base(gpXmlNode, null, gpFPXamlParser)
@@ -49,6 +55,11 @@
                 {
                     gpFPXamlParser.ReadElementWidth(gpXmlNode.Attributes["Width"], out m_fixedPageWidth);
                 }
+
+                if (gpXmlNode.Attributes["ContentBox"] != null)
+                {
+                    m_hasContentBox = TryParseBox(gpXmlNode.Attributes["ContentBox"].Value, out m_contentBox);
+                }
             }
 
             // Init. it will read properties.
@@ -113,6 +124,67 @@
                 m_fixedPageWidth = value;
                 GPXamlParser.SetElementWidth(GPXmlNode, value);
             }
+        }
+
+        // Without an explicit ContentBox the full page is returned, following later size changes.
+        public Rect ContentBox
+        {
+            get
+            {
+                if (m_hasContentBox)
+                {
+                    return m_contentBox;
+                }
+                return new Rect(0, 0, m_fixedPageWidth, m_fixedPageHeight);
+            }
+
+            set
+            {
+                if (value.IsEmpty)
+                {
+                    throw (new ArgumentException("ContentBox cannot be empty"));
+                }
+
+                m_contentBox = value;
+                m_hasContentBox = true;
+
+                XmlAttribute contentBoxAttribute = GPXmlNode.Attributes["ContentBox"];
+                if (contentBoxAttribute == null)
+                {
+                    contentBoxAttribute = GPXmlNode.OwnerDocument.CreateAttribute("ContentBox");
+                    GPXmlNode.Attributes.Append(contentBoxAttribute);
+                }
+                contentBoxAttribute.Value = String.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}",
+                                                          value.X, value.Y, value.Width, value.Height);
+            }
+        }
+
+        // Parses "x,y,width,height"; returns false for anything else, including negative or NaN sizes.
+        private static bool TryParseBox(string text, out Rect box)
+        {
+            box = Rect.Empty;
+            string[] parts = text.Split(',');
+            if (parts.Length != 4)
+            {
+                return false;
+            }
+
+            double[] values = new double[4];
+            for (int i = 0; i < 4; i++)
+            {
+                if (!Double.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+                {
+                    return false;
+                }
+            }
+
+            if (!(values[2] >= 0) || !(values[3] >= 0))
+            {
+                return false;
+            }
+
+            box = new Rect(values[0], values[1], values[2], values[3]);
+            return true;
         }
 
         // Dispose(bool disposing) executes in two distinct scenarios.
